The condition tests mostly prove only the positive half of each behaviour. For Regex, Contains and Equals there is only a match case. The single integer group can never reach a value that meets neither condition, so NoneSatisfy is only seen failing and AtLeastOne only passing. A flags condition is never compared with a different one. A reset is only checked through the settings string. A user-added folder pattern and an added extension in an enabled category are never reloaded.

A condition or manager that answers yes too often would still pass. The cases should also prove the misses, the untouched combining outcomes and the restored defaults.

The string condition test has five assertions. Wildcard appears twice, once matching and once missing. Regex, Contains and Equals each appear once, and each time the expected answer is true. If any of those three modes returned true for every input, this test would not notice. I want one rejecting case per mode, and each should sit close to the matching case so that it pins the exact rule. For Regex, "2020.log.bak" differs from the matching "2020.LOG" only by case and a suffix, so a false result shows the pattern's trailing anchor is honoured. For Contains, "webcach.db" is one letter short of containing "cache", so a false result shows the whole fragment is needed. For Equals, "desktop.ini.bak" starts with the target name, so a false result shows Equals is not a prefix or contains test. I also add a Wildcard miss on a different system path, `C:\Windows\System32`, to keep the folder-style pattern honest.

The group test builds one array, x > 10 and x <= 100. Its comment explains the outcomes, but the pair covers the whole number line. Every value is either above 10 or at most 100, so each value meets at least one condition. NoneSatisfy therefore can only ever be seen returning false, and AtLeastOne can only be seen returning true. That is the gap. It cannot be fixed by picking different inputs for the same array, only by a second group whose conditions leave a hole.

I take the reverse pair, x > 100 and x <= 10. Now 50 meets neither condition. Today no line exercises this case. With the new group, NoneSatisfy on 50 should be true, AtLeastOne false and OnlyOne false. For 500, exactly one condition holds, so the default mode is false, OnlyOne is true, AtLeastOne is true and NoneSatisfy is false.

The OnlyOne case on 50 deserves thought. The existing lines show OnlyOne rejecting two satisfied conditions and accepting one. The new line adds that zero is rejected too, which fixes the reading as "exactly one" rather than "at most one". That matches the name and the existing comment's wording "only the first". I keep the conditions in the same IntegerCondition form the file already uses, with only GreaterThan and LessThanOrEqual, so nothing new is called.

The flags test checks Hidden plus Archive as true and ReadOnly as false, and it checks equality with an identical FlagsCondition and inequality with a StringCondition. Three holes remain. Hidden alone is never checked. A value that carries other flags but not Hidden is never checked. Two FlagsConditions with different flags are never compared, so an Equals that only compares types would pass. I add Hidden on its own as true, System plus Archive as false, and a NotEqual against a FlagsCondition for System.

The exclusion test calls ResetExclusionsToDefaults. Its only check afterwards is that the files settings string is empty. An implementation that cleared the user list but left the removals applied, or dropped the defaults altogether, would still give an empty string. After the reset I want desktop.ini back in ExcludedFiles and notes.tmp gone from it. GetAllExcludedFiles should no longer accept notes.tmp, and GetAllExcludedFolders should again accept `C:\Windows\WinSxS`. These are the same calls the test already makes before the reset, with the opposite expectations. The comment above the construction only talks about the minus sign, so I extend it to say what the reset restores.

The exclusion test only shows folder removal, through "-*\\winsxs*". Adding a user folder pattern is never shown. I add a separate test that passes only a folder string, "*\\cache*". It then expects four things. `D:\Data\Cache` is excluded, which relies on the same case-insensitive wildcard matching the first test shows for winsxs. The default winsxs folder is still excluded, because adding must not replace the defaults. `D:\Data\Photos` is not excluded. Since no file entries are given, the files settings string should be empty, the same value the reset produces.

The round-trip test disables the image category and checks that its added .xyz disappears after reload. That cannot tell apart two causes: the category being off, or the user extension being lost on the way through GetUserFileTypesSettingsString. The second would be a real bug, and the present assertion would hide it.

So I add a companion test that adds .xyz and leaves the category enabled. First it checks the original manager includes .xyz. Then it reloads through the same two settings strings, the way the existing test constructs the second manager. It expects the reloaded image category to be enabled, .xyz to be included and .mp3 still included. Together with the existing test, this pins both halves: the state string carries the off switch, and the user file types string carries the extension.

I considered folding the new group cases into the existing array by choosing more values. Because that array covers every number, no value can reach the missing outcomes, so a second array is the only honest way. I also considered asserting the ToString text of a non-empty group, but its format beyond "All: " is not something these lines establish, so I leave it out. The class header comment describes a single two-condition group and does not mention reset. I update it to say the string conditions are tested for matching and missing, that there are groups in the plural, and that a reset restores defaults.

Nothing under test changes, and no existing assertion is removed or weakened. Each new line uses only constructors, enums and members the file already calls, plus xUnit's NotEqual, which comes from the same library as Equal.

@@ -1,8 +1,8 @@
 /*
  * Tests the condition classes and FileTypeManager on literal inputs. They cover string conditions
- * in four match modes, a two-condition integer group in each combining mode and a flags condition.
- * They also check that exclusion and file type changes pass through FileTypeManager's settings
- * strings into a second manager.
+ * in four match modes, both matching and missing, two-condition integer groups in each combining
+ * mode and a flags condition. They also check that exclusion and file type changes pass through
+ * FileTypeManager's settings strings into a second manager, and that a reset restores the defaults.
  */
 using System.IO;
 using Dorrimex.Core.FileTypes;
@@ -23,6 +23,12 @@
             Assert.True(new StringCondition(StringConditionType.Regex, @"^\d+\.log$").Check((object)"2020.LOG"));
             Assert.True(new StringCondition(StringConditionType.Contains, "CACHE").Check((object)"webcache.db"));
             Assert.True(new StringCondition(StringConditionType.Equals, "Desktop.ini").Check((object)"desktop.INI"));
+            // Each mode also rejects near misses: the regex is anchored at both ends, Contains needs
+            // the whole fragment and Equals needs the whole name, not just its start.
+            Assert.False(new StringCondition(StringConditionType.Wildcard, @"*\winsxs*").Check((object)@"C:\Windows\System32"));
+            Assert.False(new StringCondition(StringConditionType.Regex, @"^\d+\.log$").Check((object)"2020.log.bak"));
+            Assert.False(new StringCondition(StringConditionType.Contains, "CACHE").Check((object)"webcach.db"));
+            Assert.False(new StringCondition(StringConditionType.Equals, "Desktop.ini").Check((object)"desktop.ini.bak"));
         }
 
         [Fact]
@@ -47,6 +53,23 @@
             // An empty group passes any value, and its text names the default mode, All.
             Assert.True(new ConditionGroup<long>().Check(5));
             Assert.Equal("All: ", new ConditionGroup<long>().ToString());
+
+            // The group above leaves no value meeting neither condition, so this one holds x > 100
+            // and x <= 10 instead. 50 meets neither, which only NoneSatisfy passes; 500 meets
+            // exactly one, which OnlyOne and AtLeastOne pass but All and NoneSatisfy do not.
+            var apart = new Condition<long>[]
+            {
+                new IntegerCondition(NumberOperationEnum.GreaterThan, 100),
+                new IntegerCondition(NumberOperationEnum.LessThanOrEqual, 10)
+            };
+
+            Assert.True(new ConditionGroup<long>(apart, CheckEnum.NoneSatisfy).Check(50));
+            Assert.False(new ConditionGroup<long>(apart, CheckEnum.AtLeastOne).Check(50));
+            Assert.False(new ConditionGroup<long>(apart, CheckEnum.OnlyOne).Check(50));
+            Assert.False(new ConditionGroup<long>(apart).Check(500));
+            Assert.True(new ConditionGroup<long>(apart, CheckEnum.OnlyOne).Check(500));
+            Assert.True(new ConditionGroup<long>(apart, CheckEnum.AtLeastOne).Check(500));
+            Assert.False(new ConditionGroup<long>(apart, CheckEnum.NoneSatisfy).Check(500));
         }
 
         [Fact]
@@ -56,7 +79,10 @@
 
             Assert.True(hidden.Check((object)(FileAttributes.Hidden | FileAttributes.Archive)));
             Assert.False(hidden.Check((object)FileAttributes.ReadOnly));
+            Assert.True(hidden.Check((object)FileAttributes.Hidden));
+            Assert.False(hidden.Check((object)(FileAttributes.System | FileAttributes.Archive)));
             Assert.Equal(new FlagsCondition(FileAttributes.Hidden), hidden);
+            Assert.NotEqual(new FlagsCondition(FileAttributes.System), hidden);
             Assert.False(((ICondition)hidden).Equals(new StringCondition(StringConditionType.Equals, "Hidden")));
         }
 
@@ -64,7 +90,8 @@
         public void ExclusionsKeepOnlyTheUsersChanges()
         {
             // A leading minus removes an entry, as for desktop.ini and the winsxs folder pattern;
-            // the settings string keeps just the user's entries, minus signs included.
+            // the settings string keeps just the user's entries, minus signs included. A reset drops
+            // those entries and brings back the removed defaults.
             var manager = new FileTypeManager(null, null, "notes.tmp,-desktop.ini", "-*\\winsxs*");
 
             Assert.Contains("notes.tmp", manager.ExcludedFiles);
@@ -75,6 +102,23 @@
 
             manager.ResetExclusionsToDefaults();
 
+            Assert.Equal(string.Empty, manager.GetExcludedFilesSettingsString());
+            Assert.Contains("desktop.ini", manager.ExcludedFiles);
+            Assert.DoesNotContain("notes.tmp", manager.ExcludedFiles);
+            Assert.False(manager.GetAllExcludedFiles().Check("notes.tmp"));
+            Assert.True(manager.GetAllExcludedFolders().Check(@"C:\Windows\WinSxS"));
+        }
+
+        [Fact]
+        public void AddedFolderPatternsJoinTheDefaults()
+        {
+            // A folder entry without a minus adds a pattern and keeps the default winsxs one; with
+            // no file entries given, the files settings string stays empty.
+            var manager = new FileTypeManager(null, null, null, "*\\cache*");
+
+            Assert.True(manager.GetAllExcludedFolders().Check(@"D:\Data\Cache"));
+            Assert.True(manager.GetAllExcludedFolders().Check(@"C:\Windows\WinSxS"));
+            Assert.False(manager.GetAllExcludedFolders().Check(@"D:\Data\Photos"));
             Assert.Equal(string.Empty, manager.GetExcludedFilesSettingsString());
         }
 
@@ -94,5 +138,23 @@
             Assert.DoesNotContain(".xyz", reloaded.GetAllIncludedExtensions());
             Assert.Contains(".mp3", reloaded.GetAllIncludedExtensions());
         }
+
+        [Fact]
+        public void AddedExtensionsSurviveReloadWhileTheirCategoryIsOn()
+        {
+            var manager = new FileTypeManager();
+            var images = Assert.Single(manager.Categories, c => c is ImageFileTypeCategory);
+            images.AddExtensions(new[] { ".xyz" });
+
+            Assert.Contains(".xyz", manager.GetAllIncludedExtensions());
+
+            // With the image category left on, its added .xyz comes back from the user file types
+            // string, so a missing .xyz above is down to the category state and not a lost entry.
+            var reloaded = new FileTypeManager(manager.GetCategoryStatesSettingsString(), manager.GetUserFileTypesSettingsString(), null, null);
+
+            Assert.True(Assert.Single(reloaded.Categories, c => c is ImageFileTypeCategory).IsEnabled);
+            Assert.Contains(".xyz", reloaded.GetAllIncludedExtensions());
+            Assert.Contains(".mp3", reloaded.GetAllIncludedExtensions());
+        }
     }
 }
